TransportResponse is the class every VAT answer passes through, but the texts around it help a developer very little. Message, Reason and ReturnCode have no documentation, so nobody can tell whether a missing or unparsable return code gives 0 or an error. Passing no element throws an ArgumentNullException with no parameter name and no explanation. The warning for an unknown tag does not say that the tag is dropped. I want the documentation, the exception text and the warning text to say plainly what the class does with an answer. The parsing behaviour must stay exactly as it is.

TransportResponse reads the general part of every VAT answer. Its parsing constructor walks the child elements and fills Message and Reason from their values. It converts the return code with Convert.ToInt32 inside a try block whose catch is empty. It builds ShareUrl through Util.createUriStringForPost62VAT. Any other tag goes to AssertNewXmlTag, but only when the object is a plain TransportResponse. The class summary and ShareUrl are documented. Message, Reason and ReturnCode are not, and neither are the two constructors' parameters or the exception one of them throws.

The gaps show up when someone uses the class. A caller who reads ReturnCode cannot tell from the documentation that a missing tag, or a value like "abc", leaves it at 0, which is the same value a successful call reports. Callers compare ReturnCode against 0 and 1, so the difference matters. Message is also the text of a TransportException built from the response, because that exception passes tr.Message to its base. That link is worth stating on the property, since a null Message gives an exception with no useful text. The default constructor exists so the proxy can build answers itself, for example "The method does not exist" with reason "NOT FOUND". It deserves a sentence saying it starts with nulls and 0.

The exception text is poor too. When xElement is null, the constructor throws new System.ArgumentNullException() with no arguments. The caller gets the runtime's generic "Value cannot be null." and a null ParamName, so the stack trace is the only clue. I will pass the parameter name "xElement" and a short message saying the response is read from the answer's element. The exception type does not change, so any code that catches ArgumentNullException still catches it. It now also gets a ParamName. I use the string literal rather than nameof so the file does not depend on a newer language version than it already shows.

The warning in AssertNewXmlTag is the third text. Today a plain TransportResponse that meets a child element "foo" traces "New XML tag 'foo' in" followed by the full type name. The class name is informative, since callers pass GetType().ToString(). The sentence, though, does not say that the tag's content is left out of the response, or that a newer server is the likely cause. A developer scanning a trace might take "new" as a client-side event. The new text reads "Unknown XML tag 'foo' in a VAT answer read by" plus the same full type name, followed by "; the tag is ignored. A newer server may send it." The arguments and their order stay the same, so the derived classes that call it keep working unchanged. They probably call it from their own default branches, where the tag is ignored in the same way.

I could also shorten the class name inside AssertNewXmlTag by cutting off the namespace. I leave that alone. The full name is what every caller passes, and nested types would print with a '+' that a naive cut handles poorly. Changing what the string contains is not the point here. I also considered adding a trace for an unparsable return code, but that would change behaviour and add logging. The documented rule, that it stays 0, is enough and is accurate.

The documentation must match the code exactly. ReturnCode is 0 when the tag is missing, because nothing assigns it. It is also 0 when Convert.ToInt32 throws, either a FormatException for text or an empty value, or an OverflowException for a number too large. The empty catch swallows both. I will word this as "not a whole number that fits an int". Message and Reason are null when their tag is absent, and stay null on the default constructor. I will put a remarks block on the class saying that derived responses read the same element for their own tags. That restates the constructor's existing comment at the class level, where someone reading a derived class is more likely to look.

For AssertNewXmlTag I will add param tags saying that tag is the local name and className is the full name of the response class that met it. The summary gets "the tag's content is left out of the response", which is true because no branch stores it. The parsing constructor gets param tags for xElement and baseurl, the second described as the base URL that makes the share URL absolute, plus an exception tag for the null case.

Nothing a caller rightly does today changes. The switch, the conversion, the share URL and the condition that limits warnings to a plain TransportResponse all stay as they are. The one visible differences are the exception's message and ParamName, and the wording of the trace warning. A listener that matched on the old "New XML tag" prefix would need updating. Nothing in the program appears to do that, but it should probably still be checked.

A test could pin the exception down. Constructing with a null element and base URL "http://x" should throw ArgumentNullException with ParamName "xElement". A second test could parse an answer with returncode "abc" and check that ReturnCode is 0, so the documented rule cannot drift away from the code. The existing tests on ShareUrl and on return codes 0, 1 and 3 should pass unchanged.

@@ -8,12 +8,28 @@
     /// answer of the history, favorites and favorites group calls, and of GetSharedURL, whose URL it
     /// keeps in ShareUrl.
     /// </summary>
+    /// <remarks>
+    /// Derived responses read the same answer element and pick up the tags that only they know.
+    /// A TransportException built from a response uses its Message as the exception's text.
+    /// </remarks>
     public class TransportResponse
     {
+        /// <summary>
+        /// The server's message of the answer, as sent. It is also the text of a TransportException
+        /// built from this response. Null when the answer has no message tag.
+        /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// The server's short reason for the outcome, as sent. Null when the answer has no reason
+        /// tag.
+        /// </summary>
         public string Reason { get; set; }
 
+        /// <summary>
+        /// The server's return code. It is 0 when the answer has no return code tag or when the
+        /// tag's value is not a whole number that fits an int.
+        /// </summary>
         public int ReturnCode { get; set; }
 
         /// <summary>
@@ -22,6 +38,10 @@
         /// </summary>
         public string ShareUrl { get; private set; }
 
+        /// <summary>
+        /// Creates an empty response, with Message and Reason null and ReturnCode 0, for answers the
+        /// client puts together itself.
+        /// </summary>
         public TransportResponse()
         {
         }
@@ -31,11 +51,15 @@
         /// the derived class that reads the same element; only a plain TransportResponse reports
         /// them as new.
         /// </summary>
+        /// <param name="xElement">The answer element whose child tags are read.</param>
+        /// <param name="baseurl">The server's base URL, used to make the share URL absolute.</param>
+        /// <exception cref="ArgumentNullException">xElement is null.</exception>
         public TransportResponse(XElement xElement, string baseurl)
         {
             if (xElement == null)
             {
-                throw new System.ArgumentNullException();
+                throw new System.ArgumentNullException("xElement",
+                    "A transport response is read from the answer's XML element, which must be given.");
             }
             foreach (var childElement in xElement.Elements())
             {
@@ -75,11 +99,15 @@
 
         /// <summary>
         /// Reports a tag that the parsers do not know yet, so a newer server's answers can be
-        /// noticed. The parse goes on.
+        /// noticed. The parse goes on and the tag's content is left out of the response.
         /// </summary>
+        /// <param name="tag">The local name of the unknown tag.</param>
+        /// <param name="className">The full name of the response class that met the tag.</param>
         public static void AssertNewXmlTag(string tag, string className)
         {
-            System.Diagnostics.Trace.TraceWarning("New XML tag '{0}' in {1}", tag, className);
+            System.Diagnostics.Trace.TraceWarning(
+                "Unknown XML tag '{0}' in a VAT answer read by {1}; the tag is ignored. A newer server may send it.",
+                tag, className);
         }
     }
 }
